Every time a claimable day is given its data, the cell sends the sign-in claim by itself. Nothing lets the month-check window show the day as claimable and wait for the player to tap it. The automatic claim is also logged to analytics as a click the player never made. It is sent before the reward text is built. Refreshing the cell while a claim is still pending sends a second claim.

Add an option to turn automatic claiming off per cell. Automatic claiming stays the default. Automatic claims should not be reported as clicks, and a cell should never have two claims in flight.

Today, when SetData sees a day in the reach state, it turns off checkIcon and calls RequestSignReward, and only then applies the claimable look. RequestSignReward is also the cell's click handler. It always starts with `SendAnalyticsEvent(XMain.AnalyticType.OnClick, "RequestSignReward")`. In the reach branch it disables the cell's UIButton and calls `XMain.instance.usrMgr.RequestSignReward(RequestSignRewardReply)`. So merely binding data to a claimable cell fires a network claim and an analytics event labelled as a click. It also happens before `my_reward` is assigned further down in SetData.

That gives three weaknesses, and all of them come from SetData borrowing the click handler. First, there is no way to show a claimable day without claiming it. A window that wants the player to tap the glowing cell cannot have that. Second, the analytics are wrong: every automatic claim counts as an OnClick. Third, if the reply ever arrived synchronously, RequestSignRewardReply would play signUpAni while `my_reward` still held the value from an earlier SetData call. ShowGetItemLog, probably triggered by that animation, would then show stale text. SetData also has no memory of an outstanding request. Calling it again on the same claimable day, which a refresh would do, sends another claim, because the disabled button only blocks taps.

I want a per-cell switch with the current behaviour as the default. A serialized `autoClaim` field set to true lets a prefab decide. The prefab is loaded from Resources and instantiated by the window. A public `AutoClaim` property lets the window change it at runtime before calling SetData. Keeping the default true means the existing instantiation path keeps claiming automatically, with no change needed in the window.

The actual sending moves into one public method, `ClaimIfReachable`. It checks that the day is in the reach state and that no claim is pending. Then it sets the pending flag, disables the UIButton and sends the request, and it returns whether a request went out. SetData calls it at the very end, after the reward text and icon are set, when `autoClaim` is on. The reach branch of RequestSignReward calls it too. The click path therefore keeps its analytics event first, exactly as before, and the automatic path skips the event.

I considered leaving SetData calling RequestSignReward and only wrapping it in `if(autoClaim)`. That would still log automatic claims as clicks and still send before `my_reward` exists. I also considered adding an "isAutomatic" parameter to RequestSignReward. But RequestSignReward is probably wired as the UIButton's click target in the prefab, and a parameter could break that binding. Its signature stays as it is.

A separate helper also leaves the window a clean way to defer the claim. It could turn AutoClaim off, show the grid, and call ClaimIfReachable on the claimable cell once the window is visible. The bool result tells it whether anything happened.

The pending flag `claimPending` is set when the request is sent and cleared in RequestSignRewardReply, after the animation step. The reply already re-enables the button on success and on failure, so a failed claim can still be retried, by tap or by another SetData. The flag only stops a second request while the first has no answer. I clear it before re-enabling the button so both become "ready" together.

Take a day whose VO is in the reach state, with the default settings. Today SetData sends the analytics event "RequestSignReward" as OnClick, disables the button, sends the claim, and then builds `my_reward`, for example the reached tip plus an item name and " x3". With the change, SetData builds `my_reward` first, then disables the button and sends the claim, and sends no analytics event. If SetData runs a second time before the reply, today a second claim goes out; with the change, ClaimIfReachable returns false and nothing is sent. After the reply arrives, the button is enabled and the flag is clear, as before.

With AutoClaim set to false, the same reach-state day gets checkIcon off, the itemcard_01 and playcard_s_13 sprites and white colours, and the full reward text. No request is sent and the button stays enabled. A tap then runs RequestSignReward: the OnClick event is logged and ClaimIfReachable sends the claim. Claimed and unreached days behave exactly as now in both modes, because their SetData branches are untouched. RequestSignReward still shows the reward tip or the no tip for them.

Other details: the option only matters when SetData sees the reach state. Switching AutoClaim after SetData has run does nothing until the next SetData or an explicit ClaimIfReachable. The property comment says so. ClaimIfReachable reads `my_vo`, so, like RequestSignReward today, it assumes SetData has run first. I do not add a null check there, because RequestSignReward already relies on the same order. Moving the claim after the reward branches means an unmatched reward type still leaves the text as just the prefix, exactly as today; the claim is simply sent after that.

Comments have to follow. The file header says SetData itself calls RequestSignReward. It now says SetData sends the claim after the reward text unless AutoClaim is off, and that taps go through RequestSignReward. The inline comment in the reach branch about sending right away, before `my_reward` is filled, is no longer true and goes away. Its replacement sits at the new call site. The reply's comment also mentions the pending flag.

A test should pin down four things. First, with the default, SetData on a reach-state VO sends exactly one usrMgr claim and no OnClick analytics event. Second, a second SetData before the reply sends nothing, and one after the reply sends again. Third, with AutoClaim false, SetData sends nothing and the button stays enabled, while RequestSignReward logs one OnClick and sends one claim. Fourth, ClaimIfReachable returns false for reward-state and no-state days. It should also check that `my_reward` is already set when the claim is sent.

@@ -1,9 +1,11 @@
 /*
  * Drives one day's cell in a monthly sign-in grid. SetData caches the child border sprites, stores
  * the SignVO, writes the day label, styles the cell by sign state, and builds the reward text and
- * icon by reward type. For a day that can be claimed, SetData itself calls RequestSignReward,
- * which disables the cell's UIButton and sends the claim; the reply plays signUpAni on success and
- * re-enables the button. ShowGetItemLog later shows the stored reward text as hints, hides the
+ * icon by reward type. For a day that can be claimed, SetData sends the claim once the reward text
+ * is ready, unless AutoClaim is off; then a tap on the cell sends it through RequestSignReward.
+ * Either way the cell's UIButton is disabled while the claim is pending, and the reply plays
+ * signUpAni on success and re-enables the button. ShowGetItemLog later shows the stored reward
+ * text as hints, hides the
  * animation and shows the month-check window.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     private Animation signUpAni;
     [SerializeField]
     private UILabel day;
+    /// <summary>
+    /// When true (the default) SetData claims a claimable day by itself. When false the cell only
+    /// shows the claimable look and waits for the player to tap it.
+    /// </summary>
+    [SerializeField]
+    private bool autoClaim = true;
 
     private string my_id;
     private SignVO my_vo;
@@ -44,6 +52,21 @@
     private UIWidget[] wList;
 
     /// <summary>
+    /// Set while a claim request waits for its reply, so a refresh cannot send a second one.
+    /// </summary>
+    private bool claimPending;
+
+    /// <summary>
+    /// Whether SetData claims a claimable day by itself. Set it before SetData; changing it later
+    /// has no effect until the next SetData or ClaimIfReachable call.
+    /// </summary>
+    public bool AutoClaim
+    {
+        get { return autoClaim; }
+        set { autoClaim = value; }
+    }
+
+    /// <summary>
     /// 設定每個月簽到道具item的說明框狀況and說明文字
     /// </summary>
     /// <param name="vo">Vo.</param>
@@ -59,9 +82,6 @@
         {
             //可領取
             checkIcon.enabled = false;
-            // Setting data on a claimable day sends the claim request and its analytics event
-            // right away, without a click; my_reward is only filled further down in this method.
-            RequestSignReward();
             SetReach();
         }
         else if(my_vo.IsStateReward())
@@ -103,6 +123,14 @@
             setPlayerPohto(XMain.instance.usrMgr.GetPlayerVOByPlayerID(vo.RewardId).GetPlayerIcon());
             debrisIcon.enabled = false;
         }
+
+        // The automatic claim goes out only after my_reward is built, so ShowGetItemLog has the
+        // text even if the reply comes back at once. It logs no click; with autoClaim off the
+        // claimable day waits for a tap.
+        if(autoClaim)
+        {
+            ClaimIfReachable();
+        }
     }
 
     /// <summary>
@@ -153,8 +181,7 @@
         if(my_vo.IsStateReach())
         {
             //// 可領取
-            gameObject.GetComponent<UIButton>().enabled =false;
-            XMain.instance.usrMgr.RequestSignReward(RequestSignRewardReply);
+            ClaimIfReachable();
         }
         else if(my_vo.IsStateReward())
         {
@@ -169,8 +196,25 @@
     }
 
     /// <summary>
-    /// The animation only plays on success, but the button is re-enabled either way, so a failed
-    /// claim can be retried.
+    /// Sends the claim for a claimable day without logging a click. Returns true only when a
+    /// request actually goes out; other states, or a claim still waiting for its reply, give false.
+    /// </summary>
+    public bool ClaimIfReachable()
+    {
+        if(!my_vo.IsStateReach() || claimPending)
+        {
+            return false;
+        }
+
+        claimPending = true;
+        gameObject.GetComponent<UIButton>().enabled =false;
+        XMain.instance.usrMgr.RequestSignReward(RequestSignRewardReply);
+        return true;
+    }
+
+    /// <summary>
+    /// The animation only plays on success, but the pending claim is cleared and the button is
+    /// re-enabled either way, so a failed claim can be retried.
     /// </summary>
     private void RequestSignRewardReply(bool isSuccess, string resp, string error)
     {
@@ -180,6 +224,7 @@
             signUpAni.Play();
         }
 
+        claimPending = false;
         gameObject.GetComponent<UIButton>().enabled =true;
 
 
